Goods can only come off a posting's sale all at once, so a customer who sends back one product of several leaves us without a correct sale. We need to put chosen quantities of chosen goods back into the stock and lots they came from, and to see which goods a sale still holds. A return that exceeds the sale, or is made on a paid one, should be refused with nothing changed.

The payment due should also follow the sale's total after any return, a full clearing or a commission. A sale with no rows counts as zero, also when completing its payment.

The present way to take goods off a sale is ClearGoodsFromSale. It loads the rows of the sale, skips the transport and commission goods, and for every other row adds the row's whole Qtty to store and deletes the row from operations. There is no quantity and no choice of good in it, so it answers a parcel that comes back whole and nothing else.

The second gap is in the money. Clearing the goods changes what the sale adds up to, but nothing in that method touches payments. Adding the commission has the same effect: it saves one more row at a negative price with HasPayment set to false, and the due payment keeps its earlier figure. Only CompletePayment recomputes the sum, at the moment it turns Mode from -1 to 1. Until then the warehouse shows a debt that the rows no longer support.

Take a sale with three of good 7 at 500, one of good 8 at 200 and a delivery row of one at -100. Its total is 1600, and I assume that is also what is due. The customer sends back one of good 7. Under the present lines the only move is to clear the sale: stock gets three of good 7 and one of good 8, both rows disappear, the rows now add up to -100 and the payment still says 1600. What I want is stock up by one, the row of good 7 at two, good 8 untouched and 1100 due.

I prefer a new method beside ClearGoodsFromSale to an optional parameter on it. Clearing has its own meaning and its own result: it returns true whenever the sale has any rows, even if only costs are left. A partial return has to be able to say no. So ReturnGoodsToStock takes the sale number and a quantity per good ID, while the work on a single row moves into TakeOffSale, which both methods use. The store statement stays as it is except that the quantity is now an argument, and the row is either deleted or set to what remains.

The request covers several goods at once, because one return parcel can hold more than one product and the answer should be one yes or no. All the checks therefore run before the first write. An empty request, a quantity that rounds to zero or less, a good that is not on the sale, or more of a good than the sale holds makes the method return false. The transport and commission goods are filtered out by GoodsRows, so asking for them counts as asking for goods that are not there.

A caller also has to know what can still come back, particularly after a first partial return, when the quantities of the posting itself no longer match the sale. GetGoodsOnSale gives that as a quantity per good ID, summed over rows. The return method checks against the same figures, so what is offered and what is accepted cannot drift apart. It costs a second load of the rows, which I accept for an action a manager starts by hand.

In lot mode one good can sit on several rows, one per lot. Each row has its own LotId, and the store statement already filters on it when it is not 0, so returning row by row puts the goods into the right lots. I go through the rows from the highest ID down, so the goods written last come back first. With two of a good from lot 11 and then one from lot 12, a return of two deletes the lot 12 row, leaves one on the lot 11 row and raises each lot by one. The order is a choice and not a fact about which piece came back, so the summary comment says it.

Quantities are doubles, so I do not trust plain subtraction. If 0.3 is returned from rows of 0.1 and 0.2, taking 0.2 first leaves slightly less than 0.1, and the last row would survive with a meaningless crumb. Rounding the remainder to four digits after each step makes it 0.1, and the row goes. Four digits is my assumption about the finest quantity anyone sells; for whole pieces it changes nothing. It also does not disturb a full clearing, where the remainder is a quantity minus itself and the row is always deleted.

I refuse a partial return on a sale whose payment is no longer due. Once the payment has Mode 1 it records money that has been received, and giving part of it back is a separate matter that this class has no operation for. Quietly shrinking the rows beneath a completed payment would create exactly the mismatch I am trying to remove. ClearGoodsFromSale keeps accepting paid sales as it does now, and because UpdateDuePayment only writes where Mode is -1, a completed payment keeps its amount. The test for a due payment is the same count that FillWhData makes for PaymentCompleted, so it becomes HasDuePayment and both use it.

For the amount I considered subtracting the price of the returned goods from the payment. Recomputing from the rows is safer: it needs no knowledge of earlier changes, and it is the same sum CompletePayment already takes, rounded to 2 the same way. So that sum becomes SaleTotal, and UpdateDuePayment writes it after a return, after a clearing and after a commission has been saved. With a commission of 150 on the 1600 sale, the present lines leave 1600 due and the new ones 1450. If the commission row cannot be added or saved, the method still returns false and the payment is left alone.

Sharing the sum exposes one case. A sale made only of goods, with no delivery row, has no rows at all once it is cleared, and SUM then gives a database null, on which Convert.ToDouble throws. Clearing such a sale works today and must go on working, so SaleTotal treats a null as 0. CompletePayment gains from it too: for a sale without rows it now sets a due payment to 0 and marks it paid, or returns false when there is none, where it throws at present. That is a visible difference, but a sensible one.

Existing callers should need no change. The posting manager's view model calls the commission, completion and clearing methods for their bool, and those signatures stay. A test expects clearing an unknown sale number to give false; I return early there, before any payment is looked at. What changes for the view model is only the amount it would find on a due payment between those calls.

I leave two limits alone. The store and operations statements are separate, as they are today, so a failure between them can still leave a row half handled; whether the database class offers a transaction has to be checked before building on one. The store update also presumes that a stock row for the good and lot still exists, exactly as clearing presumes now.

Tests should pin the partial return on the example above: stock, remaining quantity and the 1100 due. One more should cover two lots, with the newest row emptied first. Refusals need cases for too large a quantity, an unknown good, the transport good, an empty request and a paid sale, each followed by a check that stock, rows and payment are as before. Then come the due amount after a clearing and after a commission, a second return that uses up the remainder, and a goods-only sale cleared to nothing with 0 due.

@@ -17,6 +17,8 @@
     /// The manager's side in the warehouse. A posting's sale is a sale whose rows carry the
     /// posting number as their note, with a row of the transport service good for the delivery
     /// cost (at a negative price); it is paid when its payment is no longer due (Mode -1).
+    /// Until then the payment follows the sale: when goods come back or a commission is added,
+    /// what is due becomes the new total of the sale's rows.
     /// </summary>
     public static class DbHelper
     {
@@ -132,29 +134,101 @@
             operation.DocNote = rows[0].Note;
             operation.DocDate = rows[0].Date;
             operation.Options.HasPayment = false;
-            return sale.AddByID(ozonCommission.Id, 1, -commission) && operation.Save(true);
-        }
-
-        /// <summary>Takes the goods off a sale, back into their stock, leaving its costs.</summary>
+            if (!sale.AddByID(ozonCommission.Id, 1, -commission) || !operation.Save(true)) return false;
+            UpdateDuePayment(acct);
+            return true;
+        }
+
+        /// <summary>Takes all the goods off a sale, back into their stock, leaving its costs as what is due.</summary>
         public static bool ClearGoodsFromSale(int acct)
         {
             List<OperationRow> rows = OperationRow.LoadOperationRowByAcct(acct, (int)TOperType.Sale);
+            if (rows.Count == 0) return false;
+            foreach (OperationRow row in GoodsRows(rows))
+                TakeOffSale(row, Convert.ToDouble(row.Qtty));
+            UpdateDuePayment(acct);
+            return true;
+        }
+
+        /// <summary>The goods still on a sale, without its costs: the quantity of each by the good's ID.</summary>
+        public static Dictionary<int, double> GetGoodsOnSale(int acct) =>
+            GoodsRows(OperationRow.LoadOperationRowByAcct(acct, (int)TOperType.Sale))
+                .GroupBy(r => r.GoodId)
+                .ToDictionary(g => g.Key, g => Math.Round(g.Sum(r => Convert.ToDouble(r.Qtty)), QttyDigits));
+
+        /// <summary>
+        /// Takes returned goods off a sale that is not paid yet, back into the stock and the lots
+        /// they came from: the quantity of each by the good's ID, from the last of its rows first.
+        /// False, with nothing changed, when the sale is paid or does not hold these quantities.
+        /// </summary>
+        public static bool ReturnGoodsToStock(int acct, IDictionary<int, double> quantities)
+        {
+            if (quantities.Count == 0 || !HasDuePayment(acct)) return false;
+            Dictionary<int, double> onSale = GetGoodsOnSale(acct);
+            foreach (var returned in quantities)
+            {
+                double qtty = Math.Round(returned.Value, QttyDigits);
+                if (qtty <= 0 || !onSale.ContainsKey(returned.Key) || qtty > onSale[returned.Key]) return false;
+            }
+            List<OperationRow> rows = OperationRow.LoadOperationRowByAcct(acct, (int)TOperType.Sale).OrderByDescending(r => r.Id).ToList();
+            foreach (var returned in quantities)
+            {
+                double left = Math.Round(returned.Value, QttyDigits);
+                foreach (OperationRow row in rows.Where(r => r.GoodId == returned.Key))
+                {
+                    if (left <= 0) break;
+                    double qtty = Math.Min(left, Convert.ToDouble(row.Qtty));
+                    TakeOffSale(row, qtty);
+                    left = Math.Round(left - qtty, QttyDigits);
+                }
+            }
+            UpdateDuePayment(acct);
+            return true;
+        }
+
+        /// <summary>The digits quantities are compared to, so that no row is left with a rounding error.</summary>
+        private const int QttyDigits = 4;
+
+        /// <summary>The rows of a sale that are goods, not its delivery cost or commission.</summary>
+        private static IEnumerable<OperationRow> GoodsRows(List<OperationRow> rows)
+        {
             int transport = transportService.Id, commission = ozonCommission.Id;
-            foreach (OperationRow row in rows.Where(r => r.GoodId != transport && r.GoodId != commission))
-            {
-                Db.ExecuteNonQuery("UPDATE store SET Qtty = Qtty + ? WHERE ObjectID = ? AND GoodID = ? AND (? = 0 OR LotID = ?)", row.Qtty, row.ObjectId, row.GoodId, row.LotId, row.LotId);
+            return rows.Where(r => r.GoodId != transport && r.GoodId != commission);
+        }
+
+        /// <summary>Puts a quantity of a sale's row back into its stock; the row goes when nothing is left on it.</summary>
+        private static void TakeOffSale(OperationRow row, double qtty)
+        {
+            Db.ExecuteNonQuery("UPDATE store SET Qtty = Qtty + ? WHERE ObjectID = ? AND GoodID = ? AND (? = 0 OR LotID = ?)", qtty, row.ObjectId, row.GoodId, row.LotId, row.LotId);
+            double left = Math.Round(Convert.ToDouble(row.Qtty) - qtty, QttyDigits);
+            if (left > 0)
+                Db.ExecuteNonQuery("UPDATE operations SET Qtty = ? WHERE ID = ?", left, row.Id);
+            else
                 Db.ExecuteNonQuery("DELETE FROM operations WHERE ID = ?", row.Id);
-            }
-            return rows.Count > 0;
         }
 
         /// <summary>Makes a sale's due payment paid today, for the sale's total.</summary>
         public static bool CompletePayment(int acct)
         {
-            double total = Convert.ToDouble(Db.ExecuteScalar("SELECT SUM(Qtty * PriceOut) FROM operations WHERE OperType = ? AND Acct = ?", (int)TOperType.Sale, acct));
+            double total = SaleTotal(acct);
             return Db.ExecuteNonQuery("UPDATE payments SET Qtty = ?, Mode = 1, Date = ? WHERE OperType = ? AND Acct = ? AND Mode = -1",
                 MIRound(total, 2), DateTime.Today, (int)TOperType.Sale, acct) > 0;
         }
+
+        /// <summary>What a sale's rows add up to, 0 when it has none.</summary>
+        private static double SaleTotal(int acct)
+        {
+            object total = Db.ExecuteScalar("SELECT SUM(Qtty * PriceOut) FROM operations WHERE OperType = ? AND Acct = ?", (int)TOperType.Sale, acct);
+            return total == null || total is DBNull ? 0 : Convert.ToDouble(total);
+        }
+
+        /// <summary>Whether a sale has a payment that is still due.</summary>
+        private static bool HasDuePayment(int acct) =>
+            Convert.ToInt32(Db.ExecuteScalar("SELECT COUNT(*) FROM payments WHERE OperType = ? AND Acct = ? AND Mode = -1", (int)TOperType.Sale, acct)) > 0;
+
+        /// <summary>Makes a sale's due payment the sale's total again; a paid one stays as it is.</summary>
+        private static void UpdateDuePayment(int acct) =>
+            Db.ExecuteNonQuery("UPDATE payments SET Qtty = ? WHERE OperType = ? AND Acct = ? AND Mode = -1", MIRound(SaleTotal(acct), 2), (int)TOperType.Sale, acct);
 
         /// <summary>The numbers of the postings whose sales are not paid yet.</summary>
         public static List<string> GetUnpaidOzonPostingNumbers() =>
@@ -171,7 +245,7 @@
             posting.Acct = acct.ToString();
             // 0 - price, so that no cost reads "0.00", not "-0.00".
             posting.Delivery_price = (0 - OperationRow.LoadOperationRowByAcct(Convert.ToInt32(acct), (int)TOperType.Sale).First(r => r.GoodId == transport).PriceOut).ToString("F");
-            posting.PaymentCompleted = Convert.ToInt32(Db.ExecuteScalar("SELECT COUNT(*) FROM payments WHERE OperType = ? AND Acct = ? AND Mode = -1", (int)TOperType.Sale, acct)) == 0;
+            posting.PaymentCompleted = !HasDuePayment(Convert.ToInt32(acct));
         }
     }
 }
